A log message is meant to take one console line that starts with its level, logger name and line number. Text containing line breaks defeats this: only the first row is labelled, the rest appear bare, and a trailing break leaves an empty row. The report about arguments that cannot be formatted has no label at all. Filtering or reading the log by level or logger therefore loses text. Every printed row should carry the label, trailing breaks should add no rows, and all rows of one message should stay together. Single-line messages must look as they do now.

The header comment promises one line per message, with a padded level label, the logger name, a line number and the text. Write keeps that promise only when the text has no line breaks. In both printing paths the whole text goes to Console.WriteLine as the last of four values, after the padded level, _name and line, so whatever breaks it contains reach the console untouched.

The values are filled into the layout once per message, not once per row. That is the cause. The first row gets the label, and every further row starts at the left edge with nothing to say where it belongs. Stack traces, dumped requests and joined lists are probably the usual texts of this shape, and they are the ones where a reader most wants to filter by logger.

The catch block has a related gap. It prints a fixed text plus exception.Message directly, with no level, no _name and no line. The raw text follows from a second call, so a reader can guess that the two belong together, but another thread may print between them. An exception message can also span rows: on .NET Framework, an argument exception that knows its parameter name puts that name on a second row.

Take a logger named "Net", line 42 and the text "first\nsecond\n". Today the layout receives the padded level, "Net", 42 and that whole string. Assuming the text sits at the end of the layout, as the order of the values suggests, the console shows a labelled row ending in "first", a bare row "second" and then an empty row. With the new code the layout is filled twice, once with "first" and once with "second", both times with the same level, name and 42. The output is two labelled rows and no empty one.

Now take the template "{0} of {1}" with the single argument 3. string.Format throws a FormatException, so written stays false. Today the error text appears unlabelled and the raw template follows under its label. In the new code the catch block only puts the error text into the fallback list, the raw template is added after it, and both come out labelled and in that same order.

I put the work into one private method, WriteLines, which takes the layout, the level, the line and any number of texts. Both paths already pass the same four values to their layouts, so they can share it without either layout string changing. I don't merge the two layouts into one, because that would be a separate decision about how the output looks, and nothing here needs it.

The obvious shortcut is to call Console.WriteLine in a loop, once per row. I reject it because it would make something worse: a multi-line message goes out in one call today, and a loop would let another thread's output fall between its rows. A lock would only help among loggers sharing it, not against other code that writes to the console. Building all the rows first, joining them and handing the result to a single Console.WriteLine keeps the message whole, and it now covers the error text and the raw text together as well.

Building the string beforehand means I call string.Format myself where Console.WriteLine used to do so. To keep single-line output the same, I pass Console.Out.FormatProvider, which is what the writer uses for its own formatting, and I join with Console.Out.NewLine. The finished block goes through the overload that takes a plain string. That matters because a message may contain braces, and these must not be read as placeholders a second time.

Rows are cut at "\r\n", "\n" and "\r". The two-character form has to come first in the array, since Split tries the separators in order and would otherwise see two breaks and produce an empty row between them. A lone "\r" counts because on a terminal it moves the cursor back to the start of the row, where the following text overwrites the label. I leave rarer Unicode separators alone, as consoles do not treat them consistently.

Trailing breaks are removed before the cut. Otherwise "done\n" would give a second labelled row with no text, which is worse than the empty row it gives today. Empty rows in the middle are different: "a\n\nb" has a gap that the author wrote, so it becomes three labelled rows, the middle one without text. Only the end is trimmed, and only of "\r" and "\n", so trailing spaces survive.

A null text needs care, because a null argument is simply rendered as nothing today and the message still gets its row. SplitRows therefore treats null as an empty string, and splitting an empty string yields exactly one empty row. A text made only of breaks ends up the same way. This is also why the error text and the raw text are passed as two texts rather than joined with a break: with a null template and some arguments, joining would let the trimming swallow the raw row altogether.

Error handling keeps its shape. The formatted print still happens inside the try, so a failure while formatting or while writing ends up in the catch and then in the fallback, as it does now. The one difference is that the catch no longer touches the console itself. If the console is broken, the exception now leaves from the fallback call instead of from inside the catch, and it still reaches the caller either way.

Anyone who reads this output will notice three things: continuation rows are labelled, the formatting error is labelled, and trailing breaks no longer leave empty rows. Breaks inside a message also come out as the console's own line break, whatever form the text used. A script that relies on bare continuation rows would have to adapt, and whether one exists still has to be checked. A logger name that itself contains a break would still split a row; I leave that alone, since names are probably short constants. The header comment and the one about written need rewording to match.

A test can redirect Console.Out to a StringWriter and compare rows. It should pin down that a single-line message is the same as before, that "first\r\nsecond\n" gives exactly two rows with equal prefixes, and that "a\n\nb" gives three. It should also check that a null text still gives one row, that a failing template prints the error row before the raw row with both labelled, and that braces in a message without arguments come out literally.

@@ -1,11 +1,14 @@
 /*
- * Writes log messages to the console, one line each, with a level label padded to five characters,
- * the logger name, a line number and the message text. Each of the four public methods only
+ * Writes log messages to the console. Every output line carries a level label padded to five
+ * characters, the logger name, a line number and one row of the message text. A message whose text
+ * spans several rows gives one such output line for each of them, and all of them go out in a
+ * single console write. Each of the four public methods only
  * supplies its own label and hands off to Write. Write applies string.Format when the message
  * carries arguments; otherwise, or if formatting throws, it prints the raw format string.
  * Unscramble builds the labels and format strings the same way as in Ext.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x
@@ -15,6 +18,12 @@
         #region Private fields
 
         private string _name = "";
+
+        /// <summary>
+        /// Everything that ends a row of a message. "\r\n" stands first so that Split takes it as
+        /// one break rather than as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -93,9 +102,12 @@
             _x__x_lorlerix__xx_x__x_xx_ message)
         {
             // written stays false when there are no arguments or when formatting or writing
-            // throws. The fallback below then still prints the message. After a failure the output
-            // shows both the error line and the raw line.
+            // throws. The fallback below then still prints the message.
             bool written = false;
+            // The texts the fallback prints. After a failure the error text comes first and the
+            // raw text second, so the output shows both, each under the same label, name and line
+            // number.
+            List<string> fallback = new List<string>();
             // Only a non-null, non-empty _x____x__x_xx___xx__xxx_ array is used as string.Format
             // arguments, so a template with placeholders but no arguments is printed unchanged
             // rather than raising FormatException.
@@ -104,17 +116,16 @@
             {
                 try
                 {
-                    Console.WriteLine(
+                    WriteLines(
                         Unscramble("Áñµïªý\u009FÚ\u008FÙ}(Tm/Yv\u0012Bs:", "ÃË\u0017\u00143"),
-                        level.PadRight(5), _name,
-                        line,
+                        level, line,
                         string.Format(message.__x____xx__x_x_xx_xxxxxx,
                             message._x____x__x_xx___xx__xxx_));
                     written = true;
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(Unscramble("ÑãÁÌÀÃ×ª¢ó¾\u0094\u009A\u0086\u0098\u009A%`|}FAAQ\u0007d", "_hØóå") + exception.Message);
+                    fallback.Add(Unscramble("ÑãÁÌÀÃ×ª¢ó¾\u0094\u009A\u0086\u0098\u009A%`|}FAAQ\u0007d", "_hØóå") + exception.Message);
 
                 }
             }
@@ -123,14 +134,51 @@
             // literally.
             if (!written)
             {
-                Console.WriteLine(Unscramble("ºø²ö¡Ä\u0090Ã\u0084!t/Mf\u0016Vo\u0019;t3",
+                fallback.Add(message.__x____xx__x_x_xx_xxxxxx);
+                WriteLines(Unscramble("ºø²ö¡Ä\u0090Ã\u0084!t/Mf\u0016Vo\u0019;t3",
                         (((4343 & 1902) + 318 - 818 & 3 | 161 & 253) + (int) '|' - 626 *
                          (2198 + 1087 - 978 * 2 | 501 & 25)
                          - (-10613985 ^ 11193278 ^ -17921189 ^ 6795624 & 63 | (552 & 957) + 354 ^ 20) +
-                         (-34038393 & 100 ^ 926191 % 995)).ToString()), level.PadRight(5),
-                    _name, line,
-                    message.__x____xx__x_x_xx_xxxxxx);
+                         (-34038393 & 100 ^ 926191 % 995)).ToString()),
+                    level, line, fallback.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Prints the texts under the given layout, which receives the padded level, the logger
+        /// name, the line number and one row of a text. A text with line breaks gives one output
+        /// line per row, so no row appears without its label.
+        /// </summary>
+        private void WriteLines(string layout, string level, int line, params string[] texts)
+        {
+            string label = level.PadRight(5);
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                foreach (string row in SplitRows(text))
+                {
+                    lines.Add(string.Format(Console.Out.FormatProvider, layout,
+                        label, _name, line, row));
+                }
+            }
+
+            // One call for the whole block, so that output from other threads cannot land between
+            // the rows of one message. The block is passed as a plain string, so braces in it are
+            // not read as placeholders again.
+            Console.WriteLine(string.Join(Console.Out.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Cuts a text at its line breaks. Breaks at the very end are dropped, since they would
+        /// only add rows with nothing after the label. Empty rows between others are kept, because
+        /// they belong to the message. A null or empty text gives a single empty row, so a message
+        /// without text still shows up in the output.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return (text ?? "")
+                .TrimEnd('\r', '\n')
+                .Split(LineBreaks, StringSplitOptions.None);
         }
 
         #endregion
